In the base calibration dialog, when Apply meets a value it cannot use, it only moves the focus to the first such box. Nothing shows that the value was refused, and a second bad value in another checked channel stays hidden until the next attempt. An entry that parses as NaN or infinity is not refused at all, and NaN then looks like an unchecked channel. Please make Apply visibly mark every unusable value of the checked channels at once, refuse NaN and infinity too, and drop a mark when its text changes or its channel is unchecked. Calibration should still be all or nothing.

Apply starts from an array of four NaN values and then runs four nearly identical blocks, one per channel. Each block parses its text box, throws if the result is zero or negative, multiplies by the ratio of the common unit factor to the channel's unit factor, and on any exception focuses its own box and returns. So the first bad channel ends the handler, and the channels after it are never examined.

For the person at the dialog that is thin feedback. The focus jumps, or stays put if the box already had it, and nothing says that the value was refused. Suppose channel 1 holds "abc" and channel 2 holds "0", both checked. Under the present lines the first click throws in Parse and focuses textBoxChannel1. Only after that box is corrected does a second click reach channel 2, where 0 <= 0.0 is true and the focus moves again.

There is a second gap in the same check. The test is channelValues[n] <= 0.0, and every ordered comparison with NaN is false. If the number format uses the usual symbols, the text "NaN" parses, passes the test, stays NaN through the multiplication and goes to DoBaseCalibration. The comment above the array says NaN means a channel that was not checked, so a checked channel is silently handed over as an unchecked one.

Infinity goes the same way. "Infinity" is greater than zero, so it passes, and an infinite value arrives as a calibration value. A very large finite entry can also overflow during the unit conversion: 1e308 with a unit ratio of 10 is positive when tested but infinite after the multiplication. A check on the entered number alone would miss that, so the finite test belongs after the conversion.

Marking all bad channels in one pass means no block may return early. I could keep the four blocks and give each a flag, but every new rule would then have to be written four times, and the finite test is exactly such a rule. A single loop over the channels is the better shape: three small local arrays pair each checkbox with its text box and its unit list, and the loop index serves both as the position in channelValues and as the channel number for GetElementsListFactor.

The body of the loop stays close to the present first block. Commas still become dots, zero and negative values still go to the catch by a throw, and the conversion is the same expression. With value 2, common factor 10 and element factor 5 it still gives 2 × 10 / 5 = 4, as the comment says. The catch keeps covering failures in the unit lookups as well, so whatever stopped the apply before still stops it.

What changes is the catch. It marks the box, remembers it if it is the first unusable one, and lets the loop go on. After the loop, a remembered box receives the focus and the handler returns before DoBaseCalibration. In the "abc" and "0" example, one click now marks both boxes, puts the focus in textBoxChannel1 and calibrates nothing. If only channel 3 is bad, the focus goes to channel 3, just as it does today.

For the mark itself I considered an ErrorProvider, but its icon appears only with a message text, and a fixed English sentence would be wrong in a dialog whose tooltips come from resources. A message box would have the same problem and would interrupt as well. A background tint needs no words and can appear on several boxes at once. I set black text along with it, because a light window text colour from a dark system scheme would be hard to read on a pale background.

Taking the mark away sets both colours to Color.Empty, which returns the box to its default colours rather than to a fixed white. This assumes the form's resources do not give these boxes colours of their own, which is probably so but still has to be checked. If they do, the original colours would have to be remembered instead.

A mark must not outlive its reason. When the text of a box changes, its mark goes, because the old verdict no longer applies to the new text. I do not judge the text while it is being typed: "0" on the way to "0.5" would flash as an error, and that is a nuisance. The verdict comes only when Apply is clicked, and a usable value then also clears any mark its box still carries.

Unchecking a channel must clear its mark too, since that value no longer takes part. The shared CheckedChanged handler already runs for this, so it clears the mark of each unchecked channel after it updates the Apply button. Apply is enabled under the same condition as before, at least one checked channel. Disabling it for bad values would leave nothing to click to learn what is wrong, so I leave that rule alone.

One case stays slightly stale on purpose. If a value was refused only because the conversion overflowed, picking another unit could make it usable while the box is still tinted. The next Apply examines it afresh and clears the mark, so nothing is blocked. Hooking the unit lists for such a rare case does not seem worth it. The TextChanged hooks go into the designer section beside each box's other settings, after ApplyResources has run, so loading the resources does not trigger them.

Nothing outside the dialog needs to follow. The program's child data code opens it with an array of ids through the constructor, and the profile holds its FormState; neither is touched. DoBaseCalibration still receives _ids and a four-element array, with NaN only where a channel is unchecked. I pass the loop index where literal channel numbers stood, which relies on GetElementsListFactor taking an int; that is probably so, and the compiler settles it.

A test should pin down the mixed cases. With "abc" and "0" in two checked channels, both are marked, the first has the focus and DoBaseCalibration is not called. "NaN" and "Infinity" in a checked channel are refused, while the same text in an unchecked one is ignored. "1,5" and "1.5" still give the same value. Finally, changing a marked text or unchecking its channel removes that mark and leaves the others in place.

@@ -337,6 +337,7 @@
 			resources.ApplyResources(this.textBoxChannel4, "textBoxChannel4");
 			this.textBoxChannel4.Name = "textBoxChannel4";
 			this.toolTip.SetToolTip(this.textBoxChannel4, resources.GetString("textBoxChannel4.ToolTip"));
+			this.textBoxChannel4.TextChanged += new System.EventHandler(this.textBoxChannel_TextChanged);
 			// 
 			// checkBoxChannel4
 			// 
@@ -350,6 +351,7 @@
 			resources.ApplyResources(this.textBoxChannel3, "textBoxChannel3");
 			this.textBoxChannel3.Name = "textBoxChannel3";
 			this.toolTip.SetToolTip(this.textBoxChannel3, resources.GetString("textBoxChannel3.ToolTip"));
+			this.textBoxChannel3.TextChanged += new System.EventHandler(this.textBoxChannel_TextChanged);
 			// 
 			// checkBoxChannel3
 			// 
@@ -363,6 +365,7 @@
 			resources.ApplyResources(this.textBoxChannel2, "textBoxChannel2");
 			this.textBoxChannel2.Name = "textBoxChannel2";
 			this.toolTip.SetToolTip(this.textBoxChannel2, resources.GetString("textBoxChannel2.ToolTip"));
+			this.textBoxChannel2.TextChanged += new System.EventHandler(this.textBoxChannel_TextChanged);
 			// 
 			// checkBoxChannel2
 			// 
@@ -376,6 +379,7 @@
 			resources.ApplyResources(this.textBoxChannel1, "textBoxChannel1");
 			this.textBoxChannel1.Name = "textBoxChannel1";
 			this.toolTip.SetToolTip(this.textBoxChannel1, resources.GetString("textBoxChannel1.ToolTip"));
+			this.textBoxChannel1.TextChanged += new System.EventHandler(this.textBoxChannel_TextChanged);
 			// 
 			// checkBoxChannel1
 			// 
@@ -481,72 +485,46 @@
 			// NaN marks a channel that was not checked and should be left out.
 			double[] channelValues = new double[]{ Double.NaN, Double.NaN, Double.NaN, Double.NaN };
 			
-			if( checkBoxChannel1.Checked == true )
+			CheckBox[] checkBoxes = new CheckBox[]{ checkBoxChannel1, checkBoxChannel2, checkBoxChannel3, checkBoxChannel4 };
+			TextBox[] textBoxes = new TextBox[]{ textBoxChannel1, textBoxChannel2, textBoxChannel3, textBoxChannel4 };
+			ComboBox[] comboBoxes = new ComboBox[]{ comboBox1, comboBox2, comboBox3, comboBox4 };
+			TextBox firstUnusable = null;
+
+			for( int i = 0; i < channelValues.Length; i++ )
 			{
+				if( !checkBoxes[i].Checked )
+					continue;
 				try
 				{
 					// Replacing commas lets "1,5" and "1.5" both reach Parse as "1.5".
-					channelValues[0] = double.Parse(textBoxChannel1.Text.Replace(',', '.'), App.NumberFormat);
+					channelValues[i] = double.Parse(textBoxes[i].Text.Replace(',', '.'), App.NumberFormat);
 					// Zero or negative values are sent to the catch, the same path as unparsable
 					// text.
-					if( channelValues[0] <= 0.0 )
+					if( channelValues[i] <= 0.0 )
 						throw new Exception();
 					// Converts from the common unit to the channel's unit; value 2, common factor
 					// 10 and element factor 5 give 2 × 10 / 5 = 4.
-					channelValues[0] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(0, comboBox1.SelectedIndex);
+					channelValues[i] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(i, comboBoxes[i].SelectedIndex);
+					// NaN would pass for an unchecked channel; infinity can also come from the
+					// conversion, so both are tested after it.
+					if( Double.IsNaN(channelValues[i]) || Double.IsInfinity(channelValues[i]) )
+						throw new Exception();
+					MarkChannel(textBoxes[i], false);
 				}
 				catch
 				{
-					// The first bad channel stops the whole apply: focus moves to its box and no
-					// channel is calibrated.
-					textBoxChannel1.Focus();
-					return;
+					// The loop goes on, so all unusable values are marked in one pass.
+					MarkChannel(textBoxes[i], true);
+					if( firstUnusable == null )
+						firstUnusable = textBoxes[i];
 				}
 			}
-			if( checkBoxChannel2.Checked == true )
+			// Any unusable value stops the whole apply: focus moves to the first such box and no
+			// channel is calibrated.
+			if( firstUnusable != null )
 			{
-				try
-				{
-					channelValues[1] = double.Parse(textBoxChannel2.Text.Replace(',', '.'), App.NumberFormat);
-					if( channelValues[1] <= 0.0 )
-						throw new Exception();
-					channelValues[1] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(1, comboBox2.SelectedIndex);
-				}
-				catch
-				{
-					textBoxChannel2.Focus();
-					return;
-				}
-			}
-			if( checkBoxChannel3.Checked == true )
-			{
-				try
-				{
-					channelValues[2] = double.Parse(textBoxChannel3.Text.Replace(',', '.'), App.NumberFormat);
-					if( channelValues[2] <= 0.0 )
-						throw new Exception();
-					channelValues[2] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(2, comboBox3.SelectedIndex);
-				}
-				catch
-				{
-					textBoxChannel3.Focus();
-					return;
-				}
-			}
-			if( checkBoxChannel4.Checked == true )
-			{
-				try
-				{
-					channelValues[3] = double.Parse(textBoxChannel4.Text.Replace(',', '.'), App.NumberFormat);
-					if( channelValues[3] <= 0.0 )
-						throw new Exception();
-					channelValues[3] *= Units.GetCommonListFactor(comboBoxUnits.SelectedIndex) / Units.GetElementsListFactor(3, comboBox4.SelectedIndex);
-				}
-				catch
-				{
-					textBoxChannel4.Focus();
-					return;
-				}
+				firstUnusable.Focus();
+				return;
 			}
 			Devices.Current.DoBaseCalibration(_ids, channelValues);
 			// Clearing the checkboxes raises CheckedChanged, which disables Apply once all four
@@ -589,6 +567,34 @@
 		{
 			// Apply is usable only while at least one channel is checked.
 			huttonApply.Enabled = checkBoxChannel1.Checked || checkBoxChannel2.Checked  || checkBoxChannel3.Checked || checkBoxChannel4.Checked;
+			// An unchecked channel takes no part in Apply, so its value is not shown as unusable.
+			if( !checkBoxChannel1.Checked )
+				MarkChannel(textBoxChannel1, false);
+			if( !checkBoxChannel2.Checked )
+				MarkChannel(textBoxChannel2, false);
+			if( !checkBoxChannel3.Checked )
+				MarkChannel(textBoxChannel3, false);
+			if( !checkBoxChannel4.Checked )
+				MarkChannel(textBoxChannel4, false);
+		}
+
+		/// <summary>
+		/// Shared by the four value boxes; a mark belongs to the refused text, so it goes as soon
+		/// as that text changes.
+		/// </summary>
+		private void textBoxChannel_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkChannel((TextBox)sender, false);
+		}
+
+		/// <summary>
+		/// Tints the box of an unusable value; Color.Empty gives the box its default colors back.
+		/// </summary>
+		private void MarkChannel(TextBox textBox, bool unusable)
+		{
+			textBox.BackColor = unusable ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+			// Black stays readable on the tint even when the system's window text is light.
+			textBox.ForeColor = unusable ? System.Drawing.Color.Black : System.Drawing.Color.Empty;
 		}
 		
 		/// <summary>
